Our Google Analytics sessions are meaningless right now. At startup the app opens a session, sends the "| StartUp" app view and closes the session straight away. Every session therefore lasts no time at all. Returning from the background is never counted as a new visit. Play time can't be read from the reports, and active users are undercounted on mobile, where the app is usually suspended rather than quit.

A session should run from launch or resume until the app goes to the background or quits. Each return from the background should start a new session with its own app view. The existing startup app view name must stay exactly as it is.

Today `Analytics()` runs once from `Awake`, either directly or at the end of `makeUUIDmock()` on a fresh install. It does three things back to back. It calls `ga.analytics.TrackSession(true)`, then sends one `TrackAppview` with the platform-specific name plus " | StartUp", then calls `ga.analytics.TrackSession(false)`. The start and end markers sit around a single hit in the same frame. From the analytics side every launch looks like a session with one screen and zero duration. Nothing else in this class touches the session afterwards.

The class has no `OnApplicationPause` handler. `OnApplicationQuit` only deletes screenshot files, shuts down the ad SDKs and unhooks the Chartboost events. On iOS and Android the normal way to leave the app is to background it, not to quit it. A user who plays for twenty minutes, switches away and comes back an hour later produces exactly one startup hit, and nothing marks the return. That is the gap the reports show: no useful session length and no resume visits.

Take an example. On iOS with `DataMng.AppVer` equal to "1.0", a launch today produces a session start, an app view named "エモタグ_iOS_1.0 | StartUp" and a session end, all at once. After backgrounding and resuming, nothing further is sent from this class. With the new lines the launch produces the session start and the same "エモタグ_iOS_1.0 | StartUp" app view, but the session stays open. When the app is paused the session end goes out. On resume a fresh session start is sent with the app view "エモタグ_iOS_1.0 | Resume". On Android the names carry "_And_" and elsewhere "_PC_", as they do now.

`Analytics()` also works out the platform name twice. One three-way branch on `Application.platform` sets `appname` on the `CGoogleAnalytics` component, and a second identical branch builds the app view string. Since resume now needs the same name again, I compute it once and keep it in a private field, `gaAppName`. A small `GetAnalyticsAppName()` returns "エモタグ_iOS_", "エモタグ_And_" or "エモタグ_PC_" followed by `DataMng.AppVer`. The startup app view text then becomes `gaAppName + " | StartUp"`, which matches the old strings character for character. While I am there I fetch the component from `GoogleAnalyticsManager` once instead of twice. It still sets `appversion` first and `appname` after, as before.

The session handling goes into two private helpers, `StartAnalyticsSession(string screen)` and `EndAnalyticsSession()`, with a `gaSessionActive` flag. Starting does nothing if a session is already open or if the name has not been computed yet. Otherwise it calls `TrackSession(true)`, sends the app view for the given screen label and sets the flag. Ending does nothing unless the flag is set. Otherwise it calls `TrackSession(false)` and clears the flag. These are the same two library calls the class already makes, only spread over the lifetime of the process instead of issued back to back.

I considered simply deleting the trailing `TrackSession(false)` in `Analytics()` and relying on the analytics backend to time sessions out. That would fix session length for a single continuous run. It would also merge a return from the background into the old session, or silently lose it, and it would still count nothing on resume. Pairing the end with the pause event is the honest boundary on mobile.

The new `OnApplicationPause(bool pauseStatus)` calls `EndAnalyticsSession()` when `pauseStatus` is true and `StartAnalyticsSession("Resume")` when it is false. `OnApplicationQuit` calls `EndAnalyticsSession()` before the existing file and SDK cleanup. On desktop builds, where pausing usually never happens, quitting still closes the session. If the app was paused first and then killed, the flag is already false and the quit path sends nothing extra.

The flag matters for one edge case in particular. Unity delivers `OnApplicationPause(false)` to active behaviours shortly after `Awake` on startup. By then `Analytics()` has already opened the session and set `gaSessionActive`, so the start helper returns early. No spurious "Resume" view is sent at launch and no second session is opened. For the same reason, a repeated pause or resume notification cannot double-count.

The null check on `gaAppName` covers the order of events in `Awake`. `Analytics()` is always reached on both branches there, so the name should be set before any pause callback. The guard just makes the start helper safe to call even if that ever changes. It is not meant to hide errors. If `ga` itself is unassigned, the startup path throws exactly where it throws today.

The app view label for resume is new text: " | Resume" after the same app name prefix. I keep the separator " | " identical to the startup view so both group the same way in reports. I do not rename or reformat "StartUp", because existing dashboards probably filter on that exact string. The `appname` and `appversion` values set on the component are also unchanged, so nothing that identifies the app on the analytics side moves.

Nothing outside the analytics section changes behaviour. The ad setup in `Awake`, the static ad fields that other classes read and write (`AdMob`, `InstCnt`, `VideoWaitCnt` and the ratios), and the Chartboost callbacks stay as they are. The quit handler keeps its existing order for the screenshot deletions and SDK shutdown; the analytics end call simply comes first.

One point I cannot be certain about is the precise semantics of `TrackSession` inside the analytics wrapper. It may send its own hit, or it may only mark the next hit with a session start or end. The original code already treats it as a start/end pair around a hit, and I keep that usage. In the new flow each start is immediately followed by an app view. The end after a pause is probably sent as is, but that still has to be checked against how the wrapper queues hits when the app is being suspended.

Testing should pin down the sequence of calls on the analytics object. A launch should give one session start and one "| StartUp" view, and no end. A pause should give exactly one end. A resume should give one start and one "| Resume" view. A second pause(false) right after launch should give nothing. Quit after a pause should give nothing extra, and quit without a pause should give one end. The startup view name for each platform branch should also be compared against the old literal strings.

Manually, on a device, I would launch, wait a few minutes, background, wait and reopen. The real-time report should then show a session with non-zero duration followed by a new session starting with the resume view, rather than the single zero-length session it shows today.

@@ -20,6 +20,11 @@
 	 *===============================*/
 	public GameObject GoogleAnalyticsManager;
 	public CGoogleAnalytics ga;
+
+    // GAで使うアプリ名（Analytics()で設定）
+    private string gaAppName;
+    // GAセッションが開始済みかどうか
+    private bool gaSessionActive;
 
 
     private void Awake()
@@ -95,36 +100,67 @@
     }//FnmakeUUID
 
 	private void Analytics(){
-        GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appversion = DataMng.AppVer;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = "エモタグ_iOS_" + DataMng.AppVer;
-           
-        }else if (Application.platform == RuntimePlatform.Android)
-        {
-            GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = "エモタグ_And_" + DataMng.AppVer;
-           
-        }else{
-            GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = "エモタグ_PC_" + DataMng.AppVer;
-        }
-
-        ga.analytics.TrackSession(true);
-
+        CGoogleAnalytics gaComponent = GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>();
+        gaComponent.appversion = DataMng.AppVer;
+
+        gaAppName = GetAnalyticsAppName();
+        gaComponent.appname = gaAppName;
+
+        // 起動時にセッション開始（終了はバックグラウンド移行時・終了時）
+        StartAnalyticsSession("StartUp");
+    }
+
+    private string GetAnalyticsAppName()
+    {
         // iOS
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            ga.analytics.TrackAppview("エモタグ_iOS_" + DataMng.AppVer + " | StartUp");
+            return "エモタグ_iOS_" + DataMng.AppVer;
         // And
         } else if (Application.platform == RuntimePlatform.Android)
         {
-            ga.analytics.TrackAppview("エモタグ_And_" + DataMng.AppVer + " | StartUp");
+            return "エモタグ_And_" + DataMng.AppVer;
         // PC
         } else{
-            ga.analytics.TrackAppview("エモタグ_PC_" + DataMng.AppVer + " | StartUp");
+            return "エモタグ_PC_" + DataMng.AppVer;
+        }
+    }
+
+    private void StartAnalyticsSession(string screen)
+    {
+        if (gaSessionActive || gaAppName == null)
+        {
+            return;
+        }
+
+        ga.analytics.TrackSession(true);
+        ga.analytics.TrackAppview(gaAppName + " | " + screen);
+        gaSessionActive = true;
+    }
+
+    private void EndAnalyticsSession()
+    {
+        if (!gaSessionActive)
+        {
+            return;
         }
 
         ga.analytics.TrackSession(false);
+        gaSessionActive = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // バックグラウンド移行でセッション終了
+            EndAnalyticsSession();
+        }
+        else
+        {
+            // 復帰時に新しいセッションを開始
+            StartAnalyticsSession("Resume");
+        }
     }
 
     /*======================================
@@ -318,6 +354,8 @@
 
     void OnApplicationQuit() {
 
+        EndAnalyticsSession();
+
         string previewFile = Application.temporaryCachePath + "/screenshotS.png";
         File.Delete(previewFile);
 
